The store reveal only goes one way. Once the wipe has opened, the revealer cannot hide the store again, and calling StartReveal a second time does not replay the wipe. The reason is that the clip shaders have been swapped away and clipping has stopped. The store needs to close again with the same wipe running backwards, from both edges towards the middle point, and end hidden exactly as it is before the first reveal. Either direction should be able to interrupt the other, and callers should be able to ask whether the store is currently fully revealed.

Today the revealer has a single forward path. Start gathers the renderers, gives each one a clip shader through SetShader, and parks both cursors on m_Middle. Because m_IsUpdating starts out true, Update writes the cursors' x positions into _PositionBottom and _PositionTop every frame. With both cursors on the middle point, that range is empty, so the hierarchy stays hidden. StartReveal sends the left cursor to the leftmost bounds and the right cursor to the rightmost bounds. When the left cursor reports arrival, OnCursorHasReachedTarget sets m_IsUpdating to false, snaps both cursors, clips one last time and calls SetShadersBackToPrevious.

Nothing after that point can bring the clipping back. m_IsUpdating is never set to true again, and SetShader only runs from Start. The text meshes and sprites now carry their normal shaders, which ignore the clip range. Take renderers spanning x -2..1 and 0..3 with the middle at x 0.5. After the reveal the cursors sit at -2 and 3. A second StartReveal moves them to where they already are, and the arrival callback clips materials that no longer clip. Moving a cursor therefore changes nothing on screen. No path leads back to the hidden state that Start sets up.

The wanted behaviour is the wipe in reverse. Both cursors move from wherever they are to the middle point, and the range closes until nothing is visible. The obvious way to build this reuses the machinery that already exists: SetShader to put the clip shaders back, RevealCursor.MoveTo with an arrival callback on the left cursor only, and UpdateClipping driven from Update through m_IsUpdating. I add a public StartConceal next to StartReveal, virtual like it. It is a sibling call, so StartReveal keeps its signature and any override of it keeps working.

Putting the clip shaders back needs care. SetShader is protected virtual and may well be overridden, so I do not want every caller swapping shaders blindly. I add a flag saying whether the renderers currently carry clip shaders, plus a small private helper that calls SetShader only when the flag is false and then sets it. Start goes through the helper, so the first application behaves as it does today. SetShadersBackToPrevious clears the flag at its end. Renderers that are neither text meshes nor sprites never lost their clip shader, so reapplying it to them only reads the colour, sets the same shader and writes the colour back. That is harmless.

The cursors need a target for the backwards move. I considered mirroring StartReveal and building targets from each cursor's own y and z with the middle's x. But Start places both cursors at m_Middle.position outright, and the hidden state I want to return to is exactly that one. So StartConceal sends both cursors to m_Middle.position, and the conceal-arrival handler snaps both there. After that a later StartReveal starts from the same place as the first one did, and its targets keep that y and z as before.

When the conceal finishes, I leave m_IsUpdating true. That matches the state after Start, where clipping refreshes every frame even though nothing is moving. Probably this matters when the panels themselves move while hidden: the cursors travel with the hierarchy and the clip range follows them. Setting it to false, as the reveal does, would freeze the range at an old world x. The reveal's completion still sets it to false, because by then the shaders have been swapped and there is nothing to clip.

Interruption is the main edge case, and it is why the wipe needs an explicit state instead of the lone m_IsUpdating bool. I add a protected RevealState enum with Hidden, Revealing, Revealed and Concealing, and a field starting at Hidden. StartReveal moves the state to Revealing and StartConceal to Concealing. Each arrival handler first checks that the state is still the one it belongs to. If not, it returns without touching cursors or shaders. Without this check, a reveal interrupted by a conceal could later report arrival and swap the shaders away halfway through the conceal. The cursors would then stop clipping and the store would pop into full view. RevealCursor.MoveTo probably replaces the pending target and callback when called again. The guard keeps the revealer correct either way, except for a stale reveal callback that arrives after a fresh StartReveal, which is harmless because the fresh reveal wants the same result.

Both start calls also clip immediately after making sure the clip shaders are on. Otherwise the first frame after a swap would draw with whatever _PositionBottom and _PositionTop the material last held. If a shader switch does not keep those values, that could flash the wrong range. With the immediate UpdateClipping, a conceal from the fully revealed example writes -2 and 3 at once, so nothing visible changes until the cursors start moving.

StartConceal does nothing when the state is Hidden or Concealing. Concealing from the hidden state would swap nothing and move cursors that already sit on the middle point. Restarting a running conceal would just send the same targets again. StartReveal keeps its present lack of such a guard. It can be called while revealing or after being revealed and still sends the cursors to the combined bounds, as before. The one difference is that after a finished reveal it now reinstates the clip shaders and turns updates back on first. The wipe then replays visibly, and the arrival swaps the shaders back again.

Here is an interrupted example with the same renderers. The reveal starts at 0.5, and partway through the left cursor is at -0.75 and the right at 1.75. StartConceal now finds the clip shaders still on, so the helper does nothing. It writes -0.75..1.75, marks Concealing, and both cursors turn back towards 0.5. If the old reveal's callback fires later, the state is no longer Revealing and it is ignored. When the left cursor reaches the middle, both cursors snap to m_Middle.position, and the clip range becomes 0.5..0.5.

In the other direction, a StartReveal during a conceal marks Revealing and sends the cursors back outward from where they are. The late conceal callback is ignored, and the reveal ends as it always has: snap to -2 and 3, clip, swap shaders. StartReveal's empty-hierarchy behaviour, with float.MaxValue and float.MinValue targets, stays exactly as its comment describes. The conceal path does not look at bounds at all, so it has no such case.

For callers I expose a read-only IsRevealed that is true only in the Revealed state. The sequencer that collects the revealers with GetComponentsInChildren can then decide which direction to run without tracking its own state. That code keeps compiling unchanged, since nothing it can reach is renamed or removed. OnCursorHasReachedTarget keeps its name and its protected access. Its new behaviour is ignoring a call when no reveal is in progress and marking the state Revealed.

Comments have to follow the behaviour. The header comment describes the reverse wipe and the fact that either call can interrupt the other. The comment on m_IsUpdating said updates stop for good once the left cursor arrives, which is no longer true. The summary of SetShadersBackToPrevious gains a note that afterwards the renderers count as unclipped, so the next reveal or conceal puts the clip shaders back.

A test should pin down these behaviours. First, a full reveal followed by StartConceal ends with both cursors on the middle, both clip properties equal to its x, the clip shaders on every renderer, IsRevealed false, and updates still running. Second, StartReveal after that replays from the middle to the same bounds and ends with the normal shaders. Third, StartConceal issued while revealing is not undone by the late reveal arrival, and the mirror case holds for StartReveal issued while concealing. Fourth, StartConceal on a hidden store changes neither the cursors nor the shaders.

@@ -3,8 +3,11 @@
  * move outward to the leftmost and rightmost renderer bounds, and each frame their x positions are
  * written to a clip shader as the visible range. Start gives every renderer a clip shader. When
  * the left cursor arrives, both cursors snap to their targets, one last clip update runs and the
- * renderers get non-clipping shaders again. StartReveal relies on Start having gathered the
- * renderers.
+ * renderers get non-clipping shaders again. StartConceal runs the wipe backwards: the clip shaders
+ * come back, both cursors move from where they are to the middle point, and once the left cursor
+ * arrives the hierarchy is hidden exactly as it is after Start, so StartReveal can run again.
+ * Either call may interrupt the other. StartReveal and StartConceal rely on Start having gathered
+ * the renderers.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,23 +38,55 @@
     protected Vector3 m_MinPosition, m_MaxPosition;
     protected List<Renderer> m_ToRevealRenderer = new List<Renderer>();
     /// <summary>
-    /// Clipping is refreshed every frame until the left cursor arrives; after that the shaders are
-    /// swapped away and updates stop.
+    /// Clipping is refreshed every frame while the hierarchy is hidden or a wipe is running. Once a
+    /// reveal finishes the shaders are swapped away and updates stop until the next reveal or
+    /// conceal.
     /// </summary>
     protected bool m_IsUpdating = true;
+    /// <summary>
+    /// Where the wipe stands. Arrival callbacks that do not match the current state belong to an
+    /// interrupted move and are ignored.
+    /// </summary>
+    protected enum RevealState
+    {
+        Hidden,
+        Revealing,
+        Revealed,
+        Concealing
+    }
+    protected RevealState m_State = RevealState.Hidden;
+    /// <summary>
+    /// True while the renderers carry the clip shaders, so they are not swapped a second time.
+    /// </summary>
+    protected bool m_HasClipShaders;
     #endregion
 
     #region Methods
+    /// <summary>
+    /// True once a reveal has finished and no conceal has started since.
+    /// </summary>
+    public bool IsRevealed
+    {
+        get { return m_State == RevealState.Revealed; }
+    }
+
     protected void Start()
     {
         m_ToRevealRenderer = m_RevealedHierarchy.GetComponentsInChildren<Renderer>().ToList();
-        SetShader();
+        ApplyClipShaders();
         m_LeftCursor.transform.position = m_Middle.position;
         m_RightCursor.transform.position = m_Middle.position;
     }
 
     public virtual void StartReveal()
     {
+        // A finished reveal has swapped the clip shaders away, and a conceal may still be running;
+        // the clip shaders come back and the cursors turn around from where they are.
+        ApplyClipShaders();
+        m_IsUpdating = true;
+        m_State = RevealState.Revealing;
+        UpdateClipping();
+
         // The targets span the combined x bounds of all renderers, and each cursor keeps its own y
         // and z. Example: renderers spanning x -2..1 and 0..3 give targets -2 and 3. With no
         // renderers, minX stays float.MaxValue and maxX stays float.MinValue.
@@ -65,6 +100,28 @@
         m_LeftCursor.MoveTo(m_MinPosition, OnCursorHasReachedTarget);
         m_RightCursor.MoveTo(m_MaxPosition, null);
     }
+
+    /// <summary>
+    /// Hides the hierarchy again with the wipe running backwards. Both cursors move from their
+    /// current positions to the middle point, so a reveal still in progress is reversed from where
+    /// it stands. Does nothing when the hierarchy is already hidden or concealing.
+    /// </summary>
+    public virtual void StartConceal()
+    {
+        if (m_State == RevealState.Hidden || m_State == RevealState.Concealing)
+        {
+            return;
+        }
+
+        ApplyClipShaders();
+        m_IsUpdating = true;
+        m_State = RevealState.Concealing;
+        UpdateClipping();
+
+        // Only the left cursor reports arrival, as in StartReveal.
+        m_LeftCursor.MoveTo(m_Middle.position, OnCursorHasReachedMiddle);
+        m_RightCursor.MoveTo(m_Middle.position, null);
+    }
     protected void Update()
     {
         if (m_IsUpdating)
@@ -75,6 +132,13 @@
 
     protected void OnCursorHasReachedTarget()
     {
+        // A conceal started since this move began; its own arrival settles the state.
+        if (m_State != RevealState.Revealing)
+        {
+            return;
+        }
+
+        m_State = RevealState.Revealed;
         m_IsUpdating = false;
         // Snapping both cursors makes the final clip range the full span even if the right cursor
         // has not yet reached its target.
@@ -85,6 +149,33 @@
         SetShadersBackToPrevious();
     }
 
+    protected void OnCursorHasReachedMiddle()
+    {
+        // A reveal started since this move began; its own arrival settles the state.
+        if (m_State != RevealState.Concealing)
+        {
+            return;
+        }
+
+        m_State = RevealState.Hidden;
+        // Snapping both cursors closes the clip range even if the right cursor is still on its way.
+        // Updates keep running, as they do after Start, while the hierarchy waits hidden.
+        m_LeftCursor.transform.position = m_Middle.position;
+        m_RightCursor.transform.position = m_Middle.position;
+        UpdateClipping();
+    }
+
+    private void ApplyClipShaders()
+    {
+        if (m_HasClipShaders)
+        {
+            return;
+        }
+
+        SetShader();
+        m_HasClipShaders = true;
+    }
+
     protected virtual void SetShader()
     {
         foreach (Renderer toRevealRenderer in m_ToRevealRenderer)
@@ -146,7 +237,8 @@
     /// <summary>
     /// Text meshes return to the default text shader. Sprites return to the sprite shader, except
     /// the one named PackTitleBackground, which gets the color ramp shader. Renderers of any other
-    /// kind keep the clip shader.
+    /// kind keep the clip shader. Afterwards the renderers count as unclipped, so a later reveal or
+    /// conceal puts the clip shaders back on all of them.
     /// </summary>
     private void SetShadersBackToPrevious()
     {
@@ -181,6 +273,8 @@
 
             }
         }
+
+        m_HasClipShaders = false;
     }
     #endregion
 }
